The remote and local server-info receivers each carry their own copy of the transform-task logic. That covers the force-smooth and force-hard retargeting, the dead-fall restart, the forceMoving flag and the per-tick advance-and-drop of a task. The copies are line-for-line the same today, but any fix to task handling has to be made twice, and missing one would quietly make host and remote entities move differently. I want one shared implementation of task handling that both receivers use. The only remaining difference should be what each does with plain updates and with physics. Behaviour seen by callers and by the Lua bridge must not change.

Both receivers hold a `TransformTask` field and an entity. Each Recv for ForceSmooth checks whether the current task is already a `TransformTask_ForceSmooth`. If it is, the task is kept and retargeted; if not, a new one bound to the entity replaces whatever was running. ForceHard does the same with `TransformTask_FormHard` and also resets its frame to 0. A dead-fall message reuses or creates a `TransformTask_DeadFall`, sets the start position and stamps `fallTime` from the entity's time. `forceMoving` reports whether a task exists. Tick updates the task and clears it once `done` is set. The remote receiver's `Recv(Action_Transform)` and the local receiver's public `Recv` differ in only one way: the remote one stores the frame, position and y rotation for None, and the local one does nothing for None. Everything else in the task path is duplicated.

The problem is the duplication itself. These lines decide how host-controlled entities, which attach `Aux_ServerInfoReceiverLocal`, and remote followers, which attach `Aux_ServerInfoReceiver`, respond to the same server commands. A change to retarget rules, to how the hard task is reset, or to when a finished task is dropped belongs in both places. Nothing in the code ties the two copies together.

The obvious fix is a shared abstract base class that both receivers extend. I am not doing that here. The task types are `internal` and the receivers are `public`. A base class would have to be public too. Any protected member that exposed `TransformTask`, and possibly `IModelEntity`, would then run into inconsistent-accessibility errors, and I would have to reason about each member's visibility. Composition avoids all of that. A small `internal` class, `TransformTaskRunner`, owns the entity reference and the single task. Each receiver keeps a private readonly instance of it. Private fields of internal types in a public class are fine, and the public surface of both receivers stays exactly as it is. That includes the local receiver's public `Recv(Action_Transform)`, which other code may call directly.

The runner's Recv takes the whole `Action_Transform`, because the mode switch and its unknown-mode exception must live in one place. For None it returns false and touches nothing, so the caller decides what a plain update means. For the two force modes it retargets or replaces the task as today and returns true. Any other mode throws `ArgumentOutOfRangeException` before anything is stored. In the remote receiver, the stores for frame, position and orientation run only when the runner returns false. An unknown mode therefore still leaves the stored target untouched. The local receiver ignores the return value, which keeps its None case a no-op. I keep the comment that hard updates reset the frame, next to the assignment it describes.

I am writing the three task branches out explicitly rather than through a generic acquire helper with a `new()` constraint. That constraint needs a public parameterless constructor on `TransformTask_FormHard`, which is probably the implicit one. I would rather not depend on that when the explicit `new TransformTask_FormHard()` already compiles here. The pattern variables get distinct names, `smooth` and `hard`, because the cases share one switch scope.

The dead-fall entry point moves over unchanged: reuse an existing dead-fall task or replace the current one, set the position, and set `fallTime` to `this._entity.time.time`. The runner reads the entity it was given in `SetEntity`. Each receiver's `IAuxiliary.SetEntity` keeps its own cast and forwards the result. Each receiver still needs its own `_entity`, because the remote `Enter` switches physics off and registers on `operation.receiver`, the local `Enter` only registers, and the remote Tick smooths the entity directly.

Tick needs the most care, because the remote receiver's smoothing depends on exactly which ticks a task occupies. Today, when a task exists, it is updated. If it is not done the method returns; if it is done the task is cleared and the `else if` smoothing branch is skipped anyway, because it is an `else`. So a task blocks smoothing on every tick it exists, including the tick it finishes. The runner's Tick mirrors this. It returns false when there is no task. Otherwise it updates the task, drops it if done, and returns true. The remote receiver returns early on true and otherwise falls through to the same smoothing condition as before: position not zero, x and z above zero, frame above 0. The local receiver just calls the runner's Tick.

Here is an example for a remote entity. Suppose a dead-fall arrives with position y = 4.9 while the entity is Dead, and the stored plain target is valid. On the tick one second after `fallTime`, the drop is 0.5 × 9.8 × 1² = 4.9. The entity lands at y = 0 and the task sets `done`. Under the present lines the task is cleared and no smoothing runs that tick; smoothing toward the stored target resumes on the next tick. Under the new lines the runner updates the task, drops it, and returns true, so the receiver returns before smoothing. The next tick the runner returns false and smoothing resumes. The sequence is identical.

Now take the local receiver with a ForceSmooth task running that receives a second ForceSmooth. The current task is still a `TransformTask_ForceSmooth`, so it is retargeted and keeps its accumulated `_velocity`. That is true before and after, because the runner keeps the same type check. If a ForceHard arrives in between, the smooth task is replaced and its velocity is lost, also unchanged. A None message to the local receiver reaches the runner, which returns false, and nothing happens. The same message to the remote receiver stores frame, position and orientation.

`forceMoving` on both receivers becomes a read of the runner's `busy` property. It is true exactly when a task is held, as before. It turns false on the tick in which the task completes, because the runner drops the task within that same Tick.

Some comments need touching. The `TransformTask` summary says the receiver drops the task once `done` is set; after the change the runner does it on the receiver's behalf, so I reword it. I add one sentence to the file header saying that both receivers share the task runner and differ only in plain updates and physics. The remote receiver's Recv summary, its dead-fall summary and its Tick summary stay accurate as written. So does the local receiver's summary, which says it handles tasks the same way but ignores None and leaves physics alone.

Some edge cases stay as they were. A message that arrives before `SetEntity` would create a task with a null entity, just as it does today. Neither receiver's Exit cleared the task before, and the runner does not either. I am leaving both alone because they are separate behaviours, and changing them would be a different task.

A test should pin down the shared behaviour on both receivers through the interfaces. The cases are: an unknown mode throws and, on the remote receiver, leaves the stored target unchanged; None moves the remote entity over following ticks but never moves the local one; `forceMoving` is true while a force or dead-fall task runs and false right after its completing tick; and on the completing tick the remote receiver does not also smooth toward a stored target. It should also check that a repeated dead-fall restarts the fall from the new position at the current entity time.

@@ -3,8 +3,9 @@
  * calls Execute on Action_Transform or Action_DeadFall, which finds the entity and passes the
  * message to whichever receiver its operation has registered. A receiver either stores the latest
  * plain position for smoothing or starts a transform task that moves the entity each tick until
- * done. Aux_ServerInfoReceiver also smooths toward plain updates, while the Local variant only
- * runs tasks. Aux_ServerInfoSender works the other way, reporting position, orientation, animation
+ * done. Both receivers hand their task handling to one shared runner, so they differ only in plain
+ * updates and physics: Aux_ServerInfoReceiver also smooths toward plain updates, while the Local
+ * variant only runs tasks. Aux_ServerInfoSender works the other way, reporting position, orientation, animation
  * and terrain changes through BridgeNotify.
  */
 using System;
@@ -24,8 +25,8 @@
 namespace game.ai.client
 {
   /// <summary>
-  /// A one-shot movement driven from a receiver's Tick; the receiver drops it as soon as done is
-  /// set.
+  /// A one-shot movement driven from a receiver's Tick through its task runner; the runner drops it
+  /// as soon as done is set.
   /// </summary>
   internal abstract class TransformTask
   {
@@ -88,6 +89,98 @@
     }
   }
 
+  /// <summary>
+  /// Holds the single transform task a receiver may run and applies force-mode and dead-fall
+  /// messages to it. A message of the same kind as the running task retargets it; any other kind
+  /// replaces it. Both receivers route their task handling through one instance each, so the rules
+  /// live in one place.
+  /// </summary>
+  internal class TransformTaskRunner
+  {
+    private IModelEntity _entity;
+    private TransformTask _task;
+
+    internal bool busy
+    {
+      get
+      {
+        return this._task != null;
+      }
+    }
+
+    internal void SetEntity(IModelEntity entity)
+    {
+      this._entity = entity;
+    }
+
+    /// <summary>
+    /// Applies a force mode and returns true. None is left to the caller and returns false without
+    /// touching the task; an unknown mode throws.
+    /// </summary>
+    internal bool Recv(Action_Transform info)
+    {
+      switch ((Action_TransformMode) info.mode)
+      {
+        case Action_TransformMode.None:
+          return false;
+        case Action_TransformMode.ForceSmooth:
+          if (!(this._task is TransformTask_ForceSmooth smooth))
+          {
+            smooth = new TransformTask_ForceSmooth();
+            smooth.entity = this._entity;
+            this._task = smooth;
+          }
+          smooth.position = info.position;
+          smooth.orient = info.rotate.y;
+          return true;
+        case Action_TransformMode.ForceHard:
+          if (!(this._task is TransformTask_FormHard hard))
+          {
+            hard = new TransformTask_FormHard();
+            hard.entity = this._entity;
+            this._task = hard;
+          }
+          hard.position = info.position;
+          hard.orient = info.rotate.y;
+          // Each hard update sets the task's frame back to 0.
+          hard.frame = 0;
+          return true;
+        default:
+          throw new ArgumentOutOfRangeException();
+      }
+    }
+
+    /// <summary>
+    /// A repeated dead-fall message restarts the fall from the new position at the current entity
+    /// time.
+    /// </summary>
+    internal void DeadFall(Action_DeadFall info)
+    {
+      if (!(this._task is TransformTask_DeadFall task))
+      {
+        task = new TransformTask_DeadFall();
+        task.entity = this._entity;
+        this._task = task;
+      }
+      task.position = info.position;
+      task.fallTime = this._entity.time.time;
+    }
+
+    /// <summary>
+    /// Advances the running task and returns true when one occupied this tick, including the tick
+    /// on which it completes and is dropped. Returns false when no task is running.
+    /// </summary>
+    internal bool Tick(double now)
+    {
+      if (this._task == null)
+        return false;
+      this._task.Update(now);
+      if (this._task.done)
+        this._task = null;
+      return true;
+    }
+  }
+
   [GCOptimize]
   [LuaCallCSharp]
   [LuaNameSpace]
@@ -158,9 +251,9 @@
     private long _frame;
     private Vector3 _position;
     private float _orientation;
-    private TransformTask _task;
     private IModelEntity _entity;
     private Vector3 _velocity;
+    private readonly TransformTaskRunner _tasks = new TransformTaskRunner();
 
     /// <summary>
     /// None stores the target for Tick's smoothing. The force modes retarget an active task of the
@@ -168,38 +261,11 @@
     /// </summary>
     void IAuxServerReceiver.Recv(Action_Transform info)
     {
-      switch ((Action_TransformMode) info.mode)
-      {
-        case Action_TransformMode.None:
-          this._frame = info.frame;
-          this._position = info.position;
-          this._orientation = info.rotate.y;
-          break;
-        case Action_TransformMode.ForceSmooth:
-          if (!(this._task is TransformTask_ForceSmooth task))
-          {
-            task = new TransformTask_ForceSmooth();
-            task.entity = this._entity;
-            this._task = task;
-          }
-          task.position = info.position;
-          task.orient = info.rotate.y;
-          break;
-        case Action_TransformMode.ForceHard:
-          if (!(this._task is TransformTask_FormHard hardTask))
-          {
-            hardTask = new TransformTask_FormHard();
-            hardTask.entity = this._entity;
-            this._task = hardTask;
-          }
-          hardTask.position = info.position;
-          hardTask.orient = info.rotate.y;
-          // Each hard update sets the task's frame back to 0.
-          hardTask.frame = 0;
-          break;
-        default:
-          throw new ArgumentOutOfRangeException();
-      }
+      if (this._tasks.Recv(info))
+        return;
+      this._frame = info.frame;
+      this._position = info.position;
+      this._orientation = info.rotate.y;
     }
 
     /// <summary>
@@ -208,27 +274,21 @@
     /// </summary>
     void IAuxServerReceiver.Recv(Action_DeadFall info)
     {
-      if (!(this._task is TransformTask_DeadFall task))
-      {
-        task = new TransformTask_DeadFall();
-        task.entity = this._entity;
-        this._task = task;
-      }
-      task.position = info.position;
-      task.fallTime = this._entity.time.time;
+      this._tasks.DeadFall(info);
     }
 
     bool IAuxServerReceiver.forceMoving
     {
       get
       {
-        return this._task != null;
+        return this._tasks.busy;
       }
     }
 
     void IAuxiliary.SetEntity(IEntity entity)
     {
       this._entity = (IModelEntity) entity;
+      this._tasks.SetEntity(this._entity);
     }
 
     void IAuxiliary.Enter()
@@ -251,14 +311,9 @@
     /// </summary>
     void ITicker.Tick(double now)
     {
-      if (this._task != null)
-      {
-        this._task.Update(now);
-        if (!this._task.done)
-          return;
-        this._task = null;
-      }
-      else if (!(this._position == Vector3.zero) && !(this._position.x <= 0.0) && !(this._position.z <= 0.0) && this._frame > 0L)
+      if (this._tasks.Tick(now))
+        return;
+      if (!(this._position == Vector3.zero) && !(this._position.x <= 0.0) && !(this._position.z <= 0.0) && this._frame > 0L)
       {
         Vector3 position = this._entity.position;
         Vector3 next = Vector3.SmoothDamp(position, this._position, ref this._velocity, GameTicker.moveSmooth, GameTicker.moveMaxSpeed, Time.deltaTime);
@@ -275,63 +330,31 @@
   public class Aux_ServerInfoReceiverLocal : IAuxServerReceiver, IAuxInternalTick, IAuxiliary, ITicker
   {
     private IModelEntity _entity;
-    private TransformTask _task;
+    private readonly TransformTaskRunner _tasks = new TransformTaskRunner();
 
     public void Recv(Action_Transform info)
     {
-      switch ((Action_TransformMode) info.mode)
-      {
-        case Action_TransformMode.ForceSmooth:
-          if (!(this._task is TransformTask_ForceSmooth task))
-          {
-            task = new TransformTask_ForceSmooth();
-            task.entity = this._entity;
-            this._task = task;
-          }
-          task.position = info.position;
-          task.orient = info.rotate.y;
-          break;
-        case Action_TransformMode.ForceHard:
-          if (!(this._task is TransformTask_FormHard hardTask))
-          {
-            hardTask = new TransformTask_FormHard();
-            hardTask.entity = this._entity;
-            this._task = hardTask;
-          }
-          hardTask.position = info.position;
-          hardTask.orient = info.rotate.y;
-          hardTask.frame = 0;
-          break;
-        case Action_TransformMode.None:
-          break;
-        default:
-          throw new ArgumentOutOfRangeException();
-      }
+      // Plain None updates come back unhandled from the runner and are ignored here.
+      this._tasks.Recv(info);
     }
 
     void IAuxServerReceiver.Recv(Action_DeadFall info)
     {
-      if (!(this._task is TransformTask_DeadFall task))
-      {
-        task = new TransformTask_DeadFall();
-        task.entity = this._entity;
-        this._task = task;
-      }
-      task.position = info.position;
-      task.fallTime = this._entity.time.time;
+      this._tasks.DeadFall(info);
     }
 
     bool IAuxServerReceiver.forceMoving
     {
       get
       {
-        return this._task != null;
+        return this._tasks.busy;
       }
     }
 
     void IAuxiliary.SetEntity(IEntity entity)
     {
       this._entity = (IModelEntity) entity;
+      this._tasks.SetEntity(this._entity);
     }
 
     void IAuxiliary.Enter()
@@ -345,12 +368,7 @@
 
     void ITicker.Tick(double now)
     {
-      if (this._task == null)
-        return;
-      this._task.Update(now);
-      if (!this._task.done)
-        return;
-      this._task = null;
+      this._tasks.Tick(now);
     }
   }
 
